When an anchor group holds several parts, it can settle on the wrong ones. The member is simply the first in the list, so anchors at one column can be pulled to another, and the plate is whichever centre is closest, so a stiffener can beat the base plate. Both should suit the way the anchors run, with the nearest to the point winning among those that do, and something still found when none suits. A plate search not limited to its candidates should also consider the anchored parts. Groups with one plate and one member must behave as before.

The two target searches of the anchor group take many arguments and use very few of them. SlectTargetFor filters the candidates down to PartPlate, orders them by the distance from each plate's Position to the given point, and returns the first. findTarget is simpler still: it takes the first Frame among the anchored parts and asks it for the closest point to from. With one plate and one member both are right by default, which is why the weakness is easy to miss.

With two members, findTarget is wrong half the time. Say the group holds two vertical columns whose axes pass through (0,0,0) and (300,0,0), in that order, and the search starts at (290,0,0). The present lines return the first column and a position of (0,0,0), 290 away, although the second column is 10 away. The array order decides and the point has no say in which member is chosen.

That position matters. AnchorFoundBasePlate hands the member and the position it receives straight to its linear layout, so the wrong column does not just give a wrong reference; the anchors are probably laid out at the wrong place as well.

The plate search does look at distance, but distance to Position alone cannot tell a base plate from a stiffener. Take a point at (150,0,0), a base plate at (0,0,0) with normal (0,0,1), and a rib at (150,0,100) with normal (0,1,0). The base plate is 150 away and the rib 100, so the present ordering picks the rib, a plate the anchors run alongside and never pass through.

What separates the right parts from the wrong ones is how they lie relative to the anchors. The plate held down by anchors faces the way they run, and the member standing on it runs roughly the same way. So I rank in two steps: parts that lie suitably go first, and within each group the nearest wins. It stays a preference and not a filter, because a group whose only plate or member lies awkwardly gets that part today and must keep getting it.

The obvious source for the direction is the argument both searches already receive, but it does not mean one thing. The linear base plate passes the foundation's selection direction, and for a foundation that is itself a member this is the member's axis, so a horizontal grade beam would favour exactly the upright plates I want to avoid. The circular base plate passes the X axis with a line search. Neither is reliably the way the anchors run.

getGlobalBoltDirection is. It gives the normal of the first plane, or straight down when that is unset, and both base plate classes pass the same value on to their layout calls. Ranking by it means the plate is judged against the very direction the anchors are then laid out in. I leave the area, direction and ofset arguments without effect, as they are now, and say so in the comments, since guessing at the meaning of the ofsets would be worse than ignoring them.

For suitable I use 45 degrees, counted in either sense, so a normal pointing up suits anchors running down. It is the natural dividing line between a plate facing the anchors and one standing along them, and it leaves room for sloped base plates and leaning columns. The cosine comes from the law of cosines over the two lengths and the distance between the vectors, which needs nothing beyond Length and DistanceTo and does not assume unit vectors. A vector without length suits nothing, so such a part falls into the second group and is still found if it is alone.

In the plate example with an unset plane, the anchors run along (0,0,-1). The base plate's normal is 2 away from that, which gives (1 + 1 - 4) / 2 = -1, so it faces them. The rib's normal is the square root of 2 away, which gives 0, so it does not. The base plate now wins despite being 50 further off. In the column example both members run along the anchors, so distance decides: the second column is returned with the position (300,0,0).

Both searches need the same bookkeeping, and the member search also needs the point it reached. I put that into a small generic AnchorTargetSearch that parts are offered to one by one. The alternative is a pair of OrderBy and ThenBy chains, but the member version would then have to compute the closest point again for the winner, and the rule would be written twice. With no part offered, Target is null and Reached is the starting point, which matches what findTarget gives today when there is no member.

Ties need care. A part replaces the current best only if it is strictly nearer within the same group, so equally near parts keep their list order, just as the stable ordering of the plate search does now. A column and a flat brace meeting at one base point are told apart by direction. A steep brace within 45 degrees of the anchors is not, and there the distance or, on an exact tie, the order still settles it. I accept that, since a distance tolerance would depend on the model's units.

The onlycandidates flag has no effect at present. Both base plate classes pass true, so honouring it changes nothing for them. When it is false I offer the anchored parts after the candidates, so a caller that passes only a few candidates, or none at all, can still reach a plate the group already holds. A plate present in both lists is harmless, because offering it a second time is never strictly better.

The zero-length check in getGlobalBoltDirection and the one my angle test needs are the same question, so I give it one home among the AnchorTargetExtensions helpers, with the same 1e-9 limit. The method's result does not change. That class then holds more than directions and copies, so its summary has to mention the new tests. The new helpers stay internal, and the signatures of both searches remain as they are.

Tests should pin down the two examples above, each with the list in both orders, so that order is shown not to matter. Beyond that they should cover a lone rib still being returned, a lone member giving the same position as now, an empty list giving null and the starting point, and a flipped plate normal giving the same choice. For the flag, one case with an empty candidate list should return null when it is true and the anchored plate when it is false.

@@ -24,20 +24,40 @@
         }
 
         /// <summary>
-        /// The plate among the candidates nearest to the point (null when there is none).
+        /// The plate the anchors at the point pass (null when there is none): plates facing the way the
+        /// anchors run go before the others, and among equals the nearest to the point is taken.
+        /// The anchored parts are searched along with the candidates unless only the candidates are
+        /// asked for. Area, direction and ofsets do not narrow the search.
         /// </summary>
         protected void SlectTargetFor(Vector3d position, bool onlycandidates, SearchAreaType area, Vector3d direction, float ofset1, float ofset2, out PartPlate plate, IContainModel[] candidates)
         {
-            plate = (candidates ?? new IContainModel[0]).OfType<PartPlate>().OrderBy(p => p.Position.DistanceTo(position)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The member among the anchored parts (the first one) and the point it is reached at.
+            var search = new AnchorTargetSearch<PartPlate>(position);
+            OfferPlates(search, candidates);
+            if (!onlycandidates)
+                OfferPlates(search, GetIModels());
+            plate = search.Target;
+        }
+
+        void OfferPlates(AnchorTargetSearch<PartPlate> search, object[] parts)
+        {
+            var run = getGlobalBoltDirection();
+            foreach (var p in (parts ?? new object[0]).OfType<PartPlate>())
+                search.Offer(p, p.Position, p.IsFacing(run));
+        }
+
+        /// <summary>
+        /// The member among the anchored parts and the point it is reached at (the start point when there
+        /// is none): members running the way the anchors do go before the others, and among equals the
+        /// nearest to the start point is taken. Direction and ofset do not narrow the search.
         /// </summary>
         protected void findTarget(PlateGeometryType geometry, out Frame beam, out Vector3d position, Vector3d from, Vector3d direction, float ofset)
         {
-            beam = (GetIModels() ?? new object[0]).OfType<Frame>().FirstOrDefault();
-            position = beam == null ? from : beam.GetClosestPointTo(from, Geometry3d.CoordinateAxis.X);
+            var search = new AnchorTargetSearch<Frame>(from);
+            var run = getGlobalBoltDirection();
+            foreach (var f in GetIModels().OfType<Frame>())
+                search.Offer(f, f.GetClosestPointTo(from, Geometry3d.CoordinateAxis.X), f.Direction.IsAlong(run));
+            beam = search.Target;
+            position = search.Reached;
         }
 
         /// <summary>
@@ -51,7 +71,7 @@
         protected Vector3d getGlobalBoltDirection()
         {
             var n = Plane1.Normal;
-            return n.Length < 1e-9 ? -Vector3d.ZAxis : n;
+            return n.HasNoLength() ? -Vector3d.ZAxis : n;
         }
 
         protected Vector3d getGlobalBoltPosition() => Position;
@@ -116,6 +136,46 @@
     {
         XYPlane,
     }
+
+    /// <summary>
+    /// Picks the part an anchor group belongs to out of the parts offered: those lying suitably to the
+    /// anchors go before the others, then the nearest to the point, then the one offered first.
+    /// </summary>
+    internal sealed class AnchorTargetSearch<T> where T : class
+    {
+        readonly Vector3d point;
+        bool targetfits;
+        double targetdistance;
+
+        public AnchorTargetSearch(Vector3d point)
+        {
+            this.point = point;
+            Reached = point;
+        }
+
+        /// <summary>
+        /// The best part offered so far (null when there is none).
+        /// </summary>
+        public T Target { get; private set; }
+
+        /// <summary>
+        /// The point the target is reached at (the searched point itself when there is no target).
+        /// </summary>
+        public Vector3d Reached { get; private set; }
+
+        public void Offer(T part, Vector3d reached, bool fits)
+        {
+            double distance = reached.DistanceTo(point);
+            if (Target != null && !IsBetter(fits, distance))
+                return;
+            Target = part;
+            Reached = reached;
+            targetfits = fits;
+            targetdistance = distance;
+        }
+
+        bool IsBetter(bool fits, double distance) => fits == targetfits ? distance < targetdistance : fits;
+    }
 }
 
 namespace ZENTEZO.Structures.Connections.Connectors
@@ -142,11 +202,16 @@
     }
 
     /// <summary>
-    /// Directions and copies of the elements anchors are set in.
+    /// Directions and copies of the elements anchors are set in, and how parts lie to the anchors.
     /// </summary>
     public static class AnchorTargetExtensions
     {
         /// <summary>
+        /// Cosine of the widest angle (45 degrees) at which two directions still count as the same run.
+        /// </summary>
+        const double CosAlong = 0.7071;
+
+        /// <summary>
         /// The element's main direction: a member's axis, else the vertical.
         /// </summary>
         public static Vector3d GetDirection(this StructureElement element) => element is Frame f ? f.Direction : Vector3d.ZAxis;
@@ -154,6 +219,27 @@
         public static Vector3d GetDirectionForSelection(this StructureElement element) => element.GetDirection();
 
         public static Vector3d GetDirectionForSelection(this PartPlate plate) => plate.Normal;
+
+        /// <summary>
+        /// Whether anchors running in the direction pass through the plate rather than alongside it.
+        /// </summary>
+        internal static bool IsFacing(this PartPlate plate, Vector3d direction) => plate.Normal.IsAlong(direction);
+
+        /// <summary>
+        /// Whether the vector runs within 45 degrees of the direction, in either sense (never when one
+        /// of them has no length).
+        /// </summary>
+        internal static bool IsAlong(this Vector3d vector, Vector3d direction)
+        {
+            if (vector.HasNoLength() || direction.HasNoLength())
+                return false;
+            // law of cosines: the vectors and the gap between their ends form a triangle
+            double a = vector.Length, b = direction.Length, c = vector.DistanceTo(direction);
+            double cosine = (a * a + b * b - c * c) / (2 * a * b);
+            return cosine >= CosAlong || cosine <= -CosAlong;
+        }
+
+        internal static bool HasNoLength(this Vector3d vector) => vector.Length < 1e-9;
 
         /// <summary>
         /// A copy of the element (structure elements and connection parts alike).
